When a UserRemove_Notice carries a reason outside Replaced, Hacked and Manual, writing it fails only after part of the reason field has already gone to the writer. The output then holds a field header with no value. Writing an undefined reason, alone or inside the notice, should still be rejected but add nothing for that field. Bytes for valid reasons must stay the same.

Both places that write a UserRemove_Notice.Reason do things in the same order: they call WriteFieldHeader for field 1 as a varint, and only then switch on the value to find its number. An undefined value matches none of the three members, so it reaches ThrowEnumException when the header has already been handed to the writer. The comment in the standalone writer even says so. The exception is right, but what it leaves behind is half a field: a header that promises a varint which never comes.

Take a notice whose reason is the cast integer 7. It is not Replaced, so it passes the omission check; today the header byte 0x08 goes out and then the exception is raised. If the writer buffers and flushes when it is disposed, which it probably does, that lone byte can still reach the caller's stream, and a reader would find a truncated field there. With the new order the switch rejects 7 first and the field contributes no bytes. A notice with Hacked gives 0x08 0x02 before and after, because the header and the number are the same and still go out in the same sequence.

The cure is to settle the number first and write header and value together afterwards. I considered having the notice writer simply call the standalone one, since both use field 1 and the same table. But the field number in the notice belongs to that message, and tying it to the standalone writer's header would make the two agree only by coincidence. Keeping each switch in place and having it assign a local is the smaller step. The default branch returns after ThrowEnumException, so the compiler accepts the local without a made-up starting number, and no path can write a number that was never chosen.

Replaced keeps its two treatments: the notice writer still leaves it off the wire, and the standalone writer still emits it as 1. The extension data of a notice is still appended after the reason. One thing a caller might notice is the exception text: ThrowEnumException receives the writer, so if its message reports a position, that position will now be the one before the header. The Type writers that the old comment refers to keep their order. I leave them alone because reason is the value that varies from notice to notice, so the comment has to state the contrast instead of the likeness.

A test should serialize a notice with an undefined reason into an empty stream, expect the exception, and check that the stream is still empty. Beside it, Hacked and Manual should give exactly 0x08 0x02 and 0x08 0x03, and Replaced without extension data should give no bytes at all. The standalone writer is private, so whether a test can reach it through the mapper's public entry points still has to be checked.

@@ -853,31 +853,35 @@
         // same value.
         global::Protocol.UserRemove_Notice.Reason currentReason = value.reason;
         // Replaced is treated as the default and left off the wire. From this method the switch
-        // below therefore only writes 2 or 3.
+        // below therefore only yields 2 or 3.
         if (currentReason != global::Protocol.UserRemove_Notice.Reason.Replaced)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            // The number is settled before the header is written, so a rejected value does not
+            // leave a field 1 header without a value in the output.
+            int wireReason;
             global::Protocol.UserRemove_Notice.Reason reason = currentReason;
             switch (reason)
             {
                 case global::Protocol.UserRemove_Notice.Reason.Replaced:
-                    ProtoWriter.WriteInt32(1, dest);
+                    wireReason = 1;
                     break;
 
                 case global::Protocol.UserRemove_Notice.Reason.Hacked:
-                    ProtoWriter.WriteInt32(2, dest);
+                    wireReason = 2;
                     break;
 
                 case global::Protocol.UserRemove_Notice.Reason.Manual:
-                    ProtoWriter.WriteInt32(3, dest);
+                    wireReason = 3;
                     break;
 
                 default:
                     // An undefined Reason value, such as a cast integer outside the three members,
                     // passes the omission check and is rejected here.
                     ProtoWriter.ThrowEnumException(dest, reason);
-                    break;
+                    return;
             }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(wireReason, dest);
         }
         ProtoWriter.AppendExtensionData(value, dest);
     }
@@ -953,24 +957,29 @@
     /// </summary>
     private static void Write(global::Protocol.UserRemove_Notice.Reason value, ProtoWriter dest)
     {
-        // As in the Type writers, the header is written before the switch, so an undefined value
-        // throws after header 1 is already in the output.
+        // Unlike in the Type writers, the header is written after the switch, so an undefined value
+        // throws before anything of this field is in the output.
+        int wireReason;
+        switch (value)
+        {
+            case global::Protocol.UserRemove_Notice.Reason.Replaced:
+                wireReason = 1;
+                break;
+
+            case global::Protocol.UserRemove_Notice.Reason.Hacked:
+                wireReason = 2;
+                break;
+
+            case global::Protocol.UserRemove_Notice.Reason.Manual:
+                wireReason = 3;
+                break;
+
+            default:
+                ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (value)
-        {
-            case global::Protocol.UserRemove_Notice.Reason.Replaced:
-                ProtoWriter.WriteInt32(1, dest);
-                return;
-
-            case global::Protocol.UserRemove_Notice.Reason.Hacked:
-                ProtoWriter.WriteInt32(2, dest);
-                return;
-
-            case global::Protocol.UserRemove_Notice.Reason.Manual:
-                ProtoWriter.WriteInt32(3, dest);
-                return;
-        }
-        ProtoWriter.ThrowEnumException(dest, value);
+        ProtoWriter.WriteInt32(wireReason, dest);
     }
 
     /// <summary>
